The map renderer decides which icon a marker shows in three separate copies of the same count-to-icon switch: one for drawing, one for restoring the previous marker and one for activating the tapped marker. A fourth path, the info window contents, ignores that rule and always shows the plain restaurant active icon. So a grouped pin or a miscellaneous pin can show the wrong artwork. Icon choice should follow one rule everywhere, so the info window shows the same active icon as a tap, and the rule can change in one place.

Today the icon a marker shows is decided in four places. In OnElementPropertyChanged, each offer pin whose first offer's restaurant Id is not already in repetidos looks up that Id in multiplePin. A count from 2 to 5 picks pin_1_normal through pin_4_normal. A missing entry picks pin_restaurantes_normal. Any other count sets no icon at all. Pins without offers pick pin_restaurantes_normal or pin_miscelanea from PinIcon.

Map_MarkerClick repeats the normal-icon switch to restore prevMarker. SetPinIcon repeats it once more, with the _active resources. All three copies spell out the same four cases by hand, each with its own lookup of customPin.Ofertas[0].RestauranteOferta.Id.

GetInfoContents does not use the rule at all. It unconditionally calls marker.SetIcon with pin_restaurantes_active, and its own doc comment admits this happens "whatever the pin's count". That is the real inconsistency.

Take an offer pin whose restaurant 7 has a multiplePin count of 3. It is drawn with pin_2_normal. A tap through Map_MarkerClick gives it pin_2_active. If the map asks GetInfoContents for that marker instead, it gets pin_restaurantes_active, the icon of a single restaurant, so the number on the pin disappears.

A pin without offers whose PinIcon is true is drawn with pin_miscelanea. GetInfoContents turns it into a restaurant icon, and nothing ever turns it back. A count of 6 is drawn with the map's default marker. SetPinIcon leaves it alone, but GetInfoContents again forces the restaurant active icon.

The cause is the duplication itself. Every path carries its own copy of the mapping, so one of them has drifted. The three copies that agree would drift just as easily the next time a numbered icon is added.

I want one place that answers a single question: given a pin and whether it is active, which icon should its marker show? I will write it as a GetPinIcon(customPin, active) method that returns a BitmapDescriptor, or null when the marker should keep whatever icon it has.

Null is the right way to express "leave it". The current code already behaves that way for counts outside 2 to 5: no SetIcon call happens, and each caller preserves this by only calling SetIcon when the result is not null. I will put the numbered part in a small GetNumberedPinIcon(count, active) switch. It maps 2 to 5 onto pin_1 to pin_4 in the normal or active variant and returns null in the default case, so the "count of n gives pin n−1" rule is written down exactly once.

For pins without offers, the normal icons stay as they are, chosen from PinIcon. For the active state there is no miscellaneous active drawable. Only restaurant pins without offers get pin_restaurantes_active, which is what GetInfoContents gives them today; miscellaneous pins get null and keep pin_miscelanea.

SetPinIcon still only acts on offer pins, because its guard on customPin?.Ofertas stays in place. The restore branch in Map_MarkerClick keeps its own check on Ofertas, so only offer pins are restored as before. For those two callers the new method therefore only ever sees offer pins, and their behaviour is unchanged.

I considered a smaller fix: just copy the active switch into GetInfoContents. That would fix the symptom but leave four copies of the mapping instead of three, which is the exact situation that produced the bug.

I also considered a lookup table from count to a pair of resource ids. The switch reads closer to the surrounding style, and the file has no other table-driven code, so I keep a switch but only one. Resource.Drawable members are plain ints, so choosing the resource with a conditional and calling BitmapDescriptorFactory.FromResource once is straightforward. BitmapDescriptor already comes in through the Android.Gms.Maps.Model import.

On edge cases, the null checks and exceptions stay where they are. GetInfoContents still throws "Custom pin not found" before any icon work. In the restore path, a null pin from GetCustomPin(prevMarker) still fails on customPin.Ofertas and lands in the catch as it does today. The new method adds no null guard of its own, so none of those flows move.

Offer pins still read Ofertas[0], which assumes at least one offer exactly as before. The dedup list repetidos and the AddMarker calls in the drawing loop are untouched; only the icon choice inside them is replaced. Two sibling blocks in that loop each declare a local named icon, which C# allows because the scopes do not nest.

Several comments describe the old arrangement and need updating. The drawing comment says the count-to-number rule "is used when restoring and activating icons". The restore comment refers to the rule "as drawing". The GetInfoContents summary describes the plain restaurant icon. All of them should point at the shared rule instead.

The multiplePin field comment stays true, since counts outside 2 to 5 still set no icon when drawing. The one behaviour a user can notice is in GetInfoContents. Grouped pins now show their numbered active icon there, miscellaneous pins keep their icon, and offer pins with an out-of-range count keep the default marker instead of turning into a restaurant.

A test should pin down the mapping directly, with a multiplePin count of 3 for a restaurant. Normal should give pin_2_normal and active pin_2_active. A missing entry should give the restaurant icons, a count of 6 should give null, and a pin without offers and with PinIcon true should give pin_miscelanea when normal and null when active. It should also check that tapping and the info window contents now leave the same icon on a grouped marker.

@@ -183,31 +183,13 @@
                     {
                         if(!repetidos.Contains(customPin.Ofertas[0].RestauranteOferta.Id))
                         {
-                            if (multiplePin.ContainsKey(customPin.Ofertas[0].RestauranteOferta.Id))
+                            // For example, a count of 3 for restaurant 7 gives pin_2_normal; GetPinIcon
+                            // holds the one count-to-icon rule used for drawing, restoring and
+                            // activating icons.
+                            var icon = GetPinIcon(customPin, false);
+                            if (icon != null)
                             {
-                                // For example, a count of 3 for restaurant 7 gives pin_2_normal;
-                                // the same count-to-number rule is used when restoring and
-                                // activating icons.
-                                switch (multiplePin[customPin.Ofertas[0].RestauranteOferta.Id])
-                                {
-                                    case 2:
-                                        marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_1_normal));                                        
-                                        break;
-                                    case 3:
-                                        marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_2_normal));
-                                        break;
-                                    case 4:
-                                        marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_3_normal));
-                                        break;
-                                    case 5:
-                                        marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_4_normal));
-                                        break;
-                                }
-
-                            }
-                            else
-                            {
-                                marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_restaurantes_normal));
+                                marker.SetIcon(icon);
                             }
                             map.AddMarker(marker);
                             repetidos.Add(customPin.Ofertas[0].RestauranteOferta.Id);
@@ -218,13 +200,10 @@
                     {
                         // Pins without offers use PinIcon to choose between the restaurant and
                         // miscellaneous icons and are never deduplicated.
-                        if (!customPin.PinIcon)
+                        var icon = GetPinIcon(customPin, false);
+                        if (icon != null)
                         {
-                            marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_restaurantes_normal));
-                        }
-                        else
-                        {
-                            marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_miscelanea));
+                            marker.SetIcon(icon);
                         }
                         map.AddMarker(marker);
                     }                   
@@ -257,33 +236,14 @@
                     // Reuses customPin for the previous marker's pin; the tapped marker's pin is
                     // looked up again below.
                     customPin = GetCustomPin(prevMarker);
-                    // Only offer pins are restored, using the same count-to-icon rule as drawing.
+                    // Only offer pins are restored, using the shared normal icon from GetPinIcon.
                     if(customPin.Ofertas != null)
                     {
-                        if(!multiplePin.ContainsKey(customPin.Ofertas[0].RestauranteOferta.Id))
+                        var icon = GetPinIcon(customPin, false);
+                        if (icon != null)
                         {
-                            prevMarker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_restaurantes_normal));                                
+                            prevMarker.SetIcon(icon);
                         }
-                        else
-                        {
-                            switch (multiplePin[customPin.Ofertas[0].RestauranteOferta.Id])
-                            {
-                                case 2:
-                                    prevMarker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_1_normal));
-                                    break;
-                                case 3:
-                                    prevMarker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_2_normal));
-                                    break;
-                                case 4:
-                                    prevMarker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_3_normal));
-                                    break;
-                                case 5:
-                                    prevMarker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_4_normal));
-                                    break;
-                            }
-                            
-                        }
-                    
                     }
                     // The bottom panel is hidden whenever a previous marker existed, even if its
                     // pin had no offers.
@@ -318,27 +278,10 @@
         {
             if (customPin?.Ofertas != null)
             {
-                if (!multiplePin.ContainsKey(customPin.Ofertas[0].RestauranteOferta.Id))
-                {
-                    e.Marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_restaurantes_active));
-                }
-                else
-                {
-                    switch (multiplePin[customPin.Ofertas[0].RestauranteOferta.Id])
-                    {
-                        case 2:
-                            e.Marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_1_active));
-                            break;
-                        case 3:
-                            e.Marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_2_active));
-                            break;
-                        case 4:
-                            e.Marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_3_active));
-                            break;
-                        case 5:
-                            e.Marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_4_active));
-                            break;
-                    }
+                var icon = GetPinIcon(customPin, true);
+                if (icon != null)
+                {
+                    e.Marker.SetIcon(icon);
                 }
 
                 prevMarker = e.Marker;
@@ -375,8 +318,8 @@
             }
         }
         /// <summary>
-        /// Shows the bottom panel and sets the plain restaurant active icon whatever the pin's
-        /// count, then returns null so the map falls back to its default info window.
+        /// Shows the bottom panel and sets the pin's active icon by the same rule as a tap, then
+        /// returns null so the map falls back to its default info window.
         /// </summary>
         public Android.Views.View GetInfoContents(Marker marker) 
         {
@@ -390,7 +333,11 @@
                 }
                           
                 LocationPage.locationPageInstance.ShowBottomPin(customPin);
-                marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_restaurantes_active));
+                var icon = GetPinIcon(customPin, true);
+                if (icon != null)
+                {
+                    marker.SetIcon(icon);
+                }
                 return null;
             }
 
@@ -402,6 +349,59 @@
         public Android.Views.View GetInfoWindow(Marker marker)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Picks the icon a pin's marker shows in its normal or active state, or null when the
+        /// marker keeps the icon it has. Offer pins follow their first offer's restaurant: no
+        /// multiplePin entry gives the restaurant icon, otherwise the count picks a numbered icon.
+        /// Pins without offers use PinIcon when normal; when active only restaurant pins change,
+        /// so miscellaneous pins keep theirs.
+        /// </summary>
+        BitmapDescriptor GetPinIcon(CustomPin customPin, bool active)
+        {
+            if (customPin.Ofertas != null)
+            {
+                var restauranteId = customPin.Ofertas[0].RestauranteOferta.Id;
+                if (!multiplePin.ContainsKey(restauranteId))
+                {
+                    return BitmapDescriptorFactory.FromResource(active ? Resource.Drawable.pin_restaurantes_active : Resource.Drawable.pin_restaurantes_normal);
+                }
+                return GetNumberedPinIcon(multiplePin[restauranteId], active);
+            }
+
+            if (!customPin.PinIcon)
+            {
+                return BitmapDescriptorFactory.FromResource(active ? Resource.Drawable.pin_restaurantes_active : Resource.Drawable.pin_restaurantes_normal);
+            }
+            return active ? null : BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_miscelanea);
+        }
+
+        /// <summary>
+        /// Turns a multiplePin count into its numbered icon, pin_1 for 2 up to pin_4 for 5; any
+        /// other count gives null so the marker keeps its icon.
+        /// </summary>
+        BitmapDescriptor GetNumberedPinIcon(int count, bool active)
+        {
+            int resourceId;
+            switch (count)
+            {
+                case 2:
+                    resourceId = active ? Resource.Drawable.pin_1_active : Resource.Drawable.pin_1_normal;
+                    break;
+                case 3:
+                    resourceId = active ? Resource.Drawable.pin_2_active : Resource.Drawable.pin_2_normal;
+                    break;
+                case 4:
+                    resourceId = active ? Resource.Drawable.pin_3_active : Resource.Drawable.pin_3_normal;
+                    break;
+                case 5:
+                    resourceId = active ? Resource.Drawable.pin_4_active : Resource.Drawable.pin_4_normal;
+                    break;
+                default:
+                    return null;
+            }
+            return BitmapDescriptorFactory.FromResource(resourceId);
         }
 
         /// <summary>
